A caller that opens the hosted desktop client is told "authorizing" once and then hears nothing more. When the host becomes ready, moves to another phase, loses its lease, exits or rejects the binding, the client notices in its own polling but keeps it to itself, so the UI has to call open again just to find out. Let callers read the current sign-in state and host phase, be told when either changes, and learn why an attachment ended. Existing calls to open, retry and dispose must behave as before, and the messages to the host must not change.

The client already knows everything a caller wants here. After a successful attach it sets `mPhase` to "connecting" and `mReady` to false, and then runs `Poll` on `AIRuntimeDriver` so that the phase is tracked independently of the opening coroutine. What it lacks is a way out for that knowledge. Both fields are private, and nothing at the points where they change tells anyone outside.

The end of an attachment is quieter still. `Poll` leaves its loop when the binding is lost, when the host answers 401, 409 or 410, or when 15 seconds pass without data. All of these share one condition and one `break`, and the code then goes straight to `Invalidate`. The string passed there depends only on `mSession.IsLoggedIn`, so a crashed host under a logged-in user is torn down as "account_switch". That is a message for the host, and it would mislead a person reading it.

I want three things on the public surface: a readable status, an event for changes, and a reason for the end. One small value carrying state, phase and end reason covers them. I reuse `ZhaozhaoDesktopAuthState` because callers already receive it from opening, and a second vocabulary for the same idea would only need mapping back. The phase stays a plain string, since the host owns its names.

The alternative the code itself suggests is a callback passed to `Open`. I decide against it because `Open` finishes long before the interesting changes happen, and `Poll` outlives it. A callback tied to one call would also raise the question of who owns it when a second open arrives for the same host. An event on the client has the client's own lifetime, which is the right one.

`mReady` and `mPhase` stay as the working fields. The new `Status` is the last announced snapshot, and a single `Publish` method compares against it before doing anything. With polls coming about two seconds apart, raising an event for each would be noise, so an unchanged state and phase returns early. While signed out the phase is not compared at all: once the status is SignedOut, another SignedOut is ignored and the first reason stands. That matters because more than one path can report the same ending.

Take a host that reports phase "ready" with submission allowed. Today `mReady` becomes true and nothing else happens; a caller holding Authorizing keeps it. With the new lines, `Publish` receives SignedIn and "ready", differs from the stored Authorizing and "connecting", stores the new snapshot and raises the event once. The next poll with the same answer gives the same pair and stays silent. If the host later stops accepting submissions while still "ready", the state falls back to Authorizing and that is announced too.

Now take a host process that crashes while the user is logged in. Polls return no data with status 0, and the loop goes on until 15 seconds have passed since `mLastPollSuccess`. Today it then breaks and sends `Invalidate` the value "account_switch", with no word to the caller. With the new lines the same break happens at the same moment, but `ended` is "host_exited" if `process.IsEmpty` is true and "host_lease_expired" otherwise. The value meant for the host is still "account_switch".

To get those reasons I split the combined condition into three checks in the same order. Each still breaks, so the loop ends in exactly the cases it ends in now. The default, "host_session_changed", covers both a failed `Current` after the request and the binding going away during the wait between polls, where the `while` condition itself ends the loop. A 401, 409 or 410 gives "host_binding_rejected".

`Invalidate` takes the caller-facing reason as a second, optional argument, so that a call with one argument still compiles and reports a changed session. I announce before the cleanup requests, because cleanup has a five-second window of its own and the attachment is unusable from the moment `mClosing` is set. A UI should not show a live session for that long.

Announcing early brings re-entrancy. A handler may dispose the client, or open again over a host that has already exited, and either one replaces or clears `mProcess`. So after publishing, `Invalidate` compares its own `process` with the field and stops if they differ, because whoever changed the field has already dealt with the old process. Without that check it would go on to drive a process that is no longer the client's.

In `Poll` I publish after the model-session request has been handled, as the last step for that answer. If a handler disposes the client there, the following wait loop sees `Current` fail, and the existing `!mDisposed` test keeps `Invalidate` from running. Publishing earlier would let a disposed client go on to record a request and start `Fulfil`. The branch in `Open` that drops an exited host needs its own announcement, since otherwise the old status would survive until the next attach. There I also stop if a handler has disposed the client, so that no new process is started for it.

A handler that throws must not take the polling coroutine down with it, because then the host would neither be polled nor cleaned up. `Publish` therefore calls each subscriber separately and logs a failure with the same log call and prefix style the client uses for its own errors. It also stops calling further subscribers once the client is disposed.

`Dispose` is the one ending I leave silent. It runs on `Application.quitting` as well as on request, and at quit a subscriber may well be touching UI objects that are already gone. It clears the subscribers and leaves `Status` at SignedOut with "client_disposed" if something was still attached. The desktop manager builds this client without arguments and calls `Open`, `Retry` and `Dispose` on it; all of those signatures stay as they are, and a manager that never subscribes gets the results it gets today.

A test should pin down the sequence for a normal run: Authorizing with "connecting", then SignedIn with "ready", with no event for a repeated poll. It should check each ending against its reason, and that the reason sent to the host is still "account_switch" or "auth_revoked". Two more cases are worth having: a throwing subscriber that leaves the next one called and polling alive, and a subscriber that disposes the client from inside the event without a second process appearing.

@@ -66,6 +66,70 @@
     public ObviTroHostedDesktopClient() { Application.quitting += Dispose; }
 
     /// <summary>
+    /// Snapshot of the hosted session as callers see it.
+    /// </summary>
+    public readonly struct HostedStatus
+    {
+        /// <summary>
+        /// SignedOut while no host is attached, SignedIn while the last poll reported ready, and
+        /// Authorizing for an attached host otherwise.
+        /// </summary>
+        public readonly ZhaozhaoDesktopAuthState State;
+        /// <summary>
+        /// Phase as named by the host, or "connecting" between attach and the first poll; null
+        /// while signed out.
+        /// </summary>
+        public readonly string Phase;
+        /// <summary>
+        /// Why the last attachment ended; null while attached and before the first attach.
+        /// </summary>
+        public readonly string EndReason;
+
+        public HostedStatus(ZhaozhaoDesktopAuthState state, string phase, string endReason)
+        {
+            State = state;
+            Phase = phase;
+            EndReason = endReason;
+        }
+    }
+
+    /// <summary>
+    /// The status announced last; already up to date when StatusChanged handlers run.
+    /// </summary>
+    public HostedStatus Status { get; private set; } =
+        new HostedStatus(ZhaozhaoDesktopAuthState.SignedOut, null, null);
+
+    /// <summary>
+    /// Raised when the state or the phase changes, not for every poll. Handlers run inside the
+    /// client's coroutines and may call Dispose; Dispose itself raises nothing.
+    /// </summary>
+    public event Action<HostedStatus> StatusChanged;
+
+    /// <summary>
+    /// Stores and announces a status that differs from the last one. Several paths can report the
+    /// end of the same attachment, so while signed out the first reason stands.
+    /// </summary>
+    void Publish(ZhaozhaoDesktopAuthState state, string phase, string endReason = null)
+    {
+        if (state == Status.State && (state == ZhaozhaoDesktopAuthState.SignedOut || phase == Status.Phase)) return;
+        var status = new HostedStatus(state, phase, endReason);
+        Status = status;
+        var handlers = StatusChanged;
+        if (handlers == null) return;
+        // Handlers are called one by one so that a throwing one stops neither the others nor the
+        // coroutine that is publishing.
+        foreach (Action<HostedStatus> handler in handlers.GetInvocationList())
+        {
+            if (mDisposed) return;
+            try { handler(status); }
+            catch (Exception exception)
+            {
+                LogUtilits.LogError("[ZhaozhaoDesktop] host_status_handler_failed | " + exception.GetType().Name);
+            }
+        }
+    }
+
+    /// <summary>
     /// The endpoint is re-read from the backend config on every check, so changing the backend URL
     /// mid-session ends the binding.
     /// </summary>
@@ -90,6 +154,10 @@
             mActiveRequest = null;
             mClosing = false;
             mReady = false;
+            // Poll no longer owns this process and will not report its end, so it is announced
+            // here; a handler that disposes the client also ends this call.
+            Publish(ZhaozhaoDesktopAuthState.SignedOut, null, "host_exited");
+            if (mDisposed) { complete(Fail("host_session_changed")); yield break; }
         }
         // Teardown still in progress: while the old process runs, fail instead of starting a
         // second host; a later Open can retry.
@@ -213,6 +281,7 @@
         mLastPollSuccess = Time.realtimeSinceStartup;
         mPhase = "connecting";
         mReady = false;
+        Publish(ZhaozhaoDesktopAuthState.Authorizing, mPhase);
         // Poll runs on AIRuntimeDriver, separate from this coroutine, and starts before open so
         // the host's phase is tracked while open is in flight.
         AIRuntimeDriver.Instance.Run(Poll(process));
@@ -227,6 +296,9 @@
 
     IEnumerator Poll(ObviTroHostedProcess process)
     {
+        // Reason given to callers when polling ends; the default also covers a binding lost
+        // during the wait between two polls.
+        string ended = "host_session_changed";
         while (Current(process))
         {
             JObject state = null;
@@ -234,8 +306,18 @@
             yield return Send(process, "/v2/host/poll", Binding(), (data, code) => { state = data; status = code; });
             // Polling ends on loss of binding, a 401, 409 or 410 from the host, or 15 seconds
             // without data; a failed request with status 0 keeps looping until that lease lapses.
-            if (!Current(process) || status == 401 || status == 409 || status == 410 ||
-                Time.realtimeSinceStartup - mLastPollSuccess >= 15f) break;
+            if (!Current(process)) break;
+            if (status == 401 || status == 409 || status == 410)
+            {
+                ended = "host_binding_rejected";
+                break;
+            }
+            if (Time.realtimeSinceStartup - mLastPollSuccess >= 15f)
+            {
+                // A host that has exited also shows up as a lapsed lease; callers are told which.
+                ended = process.IsEmpty ? "host_exited" : "host_lease_expired";
+                break;
+            }
             if (state != null)
             {
                 string diagnostic = ObviTroHostedBridgeResponse.StateDiagnostic(state);
@@ -259,14 +341,17 @@
                     mActiveRequest = requestId;
                     AIRuntimeDriver.Instance.Run(Fulfil(process, requestId, deadline));
                 }
+                // mPhase and mReady were taken from this poll above. Announcing them comes last,
+                // so a handler that disposes the client leaves nothing of this poll to be done.
+                Publish(mReady ? ZhaozhaoDesktopAuthState.SignedIn : ZhaozhaoDesktopAuthState.Authorizing, mPhase);
             }
             float next = Time.realtimeSinceStartup + 2f;
             while (Current(process) && Time.realtimeSinceStartup < next) yield return null;
         }
-        // Invalidate only if this process still belongs to the client; the reason depends on
-        // whether the user is still logged in.
+        // Invalidate only if this process still belongs to the client; the reason sent to the host
+        // depends on whether the user is still logged in, while callers are given ended.
         if (ReferenceEquals(process, mProcess) && !mDisposed)
-            yield return Invalidate(mSession.IsLoggedIn ? "account_switch" : "auth_revoked");
+            yield return Invalidate(mSession.IsLoggedIn ? "account_switch" : "auth_revoked", ended);
     }
 
     IEnumerator Fulfil(ObviTroHostedProcess process, string id, ulong deadline)
@@ -341,14 +426,19 @@
 
     /// <summary>
     /// Marks the client as closing first so Current fails and the other coroutines wind down.
-    /// </summary>
-    IEnumerator Invalidate(string reason)
+    /// The host is sent reason; callers see ended as the EndReason of the status.
+    /// </summary>
+    IEnumerator Invalidate(string reason, string ended = "host_session_changed")
     {
         mClosing = true;
         mReady = false;
         mActiveRequest = null;
         var process = mProcess;
         if (process == null) yield break;
+        // Announced before the cleanup, which can take several seconds. A handler may dispose the
+        // client or reopen over an exited host; the old process is then already dealt with.
+        Publish(ZhaozhaoDesktopAuthState.SignedOut, null, ended);
+        if (!ReferenceEquals(process, mProcess)) yield break;
         float until = Time.realtimeSinceStartup + 5f;
         var body = Binding();
         body["invalidate_request_id"] = Guid.NewGuid().ToString("D");
@@ -481,5 +571,10 @@
         mProcess?.Dispose();
         mProcess = null;
         Application.quitting -= Dispose;
+        // Subscribers are dropped without a last event, since at quit the objects behind them may
+        // already be gone; Status still reads as signed out afterwards.
+        StatusChanged = null;
+        if (Status.State != ZhaozhaoDesktopAuthState.SignedOut)
+            Status = new HostedStatus(ZhaozhaoDesktopAuthState.SignedOut, null, "client_disposed");
     }
 }
